Bindings that use LinkCommandToVisibilityConverter cannot say how a non-link should be treated. The converter has a Collapsed value, but Convert never returns it, so an empty or hash-only value always leaves a blank gap unless the whole converter instance is remapped. Showing something in place of a missing link needs another remapped instance.

Let a single binding choose through its ConverterParameter: `Collapse` should make the element take no space, and `Invert` should show it only when there is no real link. Both should work together, in any letter case. Bindings with no parameter, or an unrecognised one, must behave as today.

Convert has two outcomes today. Text that is not blank and not a 40 character run of letters or digits gives Visible, and everything else gives Hidden, including the fallback in the catch block. The parameter argument is accepted and never read. Collapsed is a public property with a default of Visibility.Collapsed, yet no path in Convert returns it, so setting it from XAML has no effect at all.

That matters because Hidden and Collapsed differ in layout. A hidden link button still reserves its space, which suits a fixed row and looks like a hole in a stacked panel. Which one is right depends on the place where the element sits, so it belongs to the binding and not to the converter. The existing property names already suggest that somebody meant to offer both.

The constructor comment describes the present way out: override Hidden so that it yields Collapsed. It works, but it applies to every binding that shares the instance, so a view needing both behaviours has to declare the converter twice. The reverse display can be forced too, by swapping what Visible and Hidden hold, but then the names lie, and the catch block, which returns Hidden, would make the element appear after an exception. I don't want to recommend that.

Simply returning Collapsed for non-links by default would be shorter, but it would shift the layout of any view that relies on the reserved space. A new boolean property on the converter would leave the sharing problem where it is. ConverterParameter is the mechanism WPF provides for per-binding choices, and Convert already receives it, so I read option names from there. The three Visibility properties keep their defaults and can still be overridden.

The parameter is a string holding one or both names. I split it on commas and spaces and compare names without regard to case, using an ordinal comparison so that the result doesn't depend on the user's culture. The space is a useful separator because a comma inside a markup extension has to be quoted, otherwise the XAML parser takes it as the end of the argument. A null parameter, one that is not a string, a blank one or an unknown word selects nothing, which leaves today's result in place. I also declare the parameter type on the ValueConversion attribute, since the converter now has one.

Inside Convert I separate two questions that are currently mixed: whether the input is a link, and which value represents not being shown. The second is settled before the try block, as Collapsed when Collapse is given and Hidden otherwise. The first keeps the same whitespace check and the same regular expression. The element is then shown when the link answer differs from the Invert choice, so Invert swaps the two cases exactly and Collapse only affects the side that is not shown.

Take a magnet link such as "magnet:?xt=urn:btih:" followed by forty hex digits. The pattern is anchored, so this longer text isn't a bare hash, and it gives Visible today. It still gives Visible with no parameter and with Collapse. With Invert it gives Hidden, and with "Collapse, Invert" it gives Collapsed. Now take a value of forty letters "a". Today it gives Hidden, whatever the parameter says. Afterwards it gives Hidden with no parameter, Collapsed with Collapse, and Visible as soon as Invert is present.

Null deserves a thought under Invert. It counts as no link, so an inverted element is Visible while the bound value is null, which is what a "no link available" hint wants. A value that is not a string becomes null through the cast and follows the same route. The exception fallback is deliberately not inverted: if something goes wrong the element stays out of sight in both modes, and only the choice between Hidden and Collapsed applies there.

The one compatibility risk is a binding that already passes Collapse or Invert as a parameter and has it ignored. That is improbable, since the words do nothing today, but a search through the XAML for this converter is still worth doing. The documentation has to move along as well. The Collapsed and Hidden properties carry the same vague summary, the Convert summary promises that every exception ends in Hidden, and the constructor comment offers only the instance-wide override. Each of these should say what now decides the result.

Tests should pin the cases with no parameter first: null, whitespace, a forty character hash and a longer link, with the results they have now. Then the same inputs should run with Collapse, Invert and both, in mixed case and with either separator. An unknown word should match the results without a parameter. One more case should set Collapsed and Hidden to non-default values and check that the overrides come back, because the options choose between the properties and not between fixed Visibility members.

@@ -9,15 +9,30 @@
     /// <summary>
     ///     This converter returns the visible value for a link string, or the hidden value when the link is empty or a 40 character hash
     /// </summary>
-    [ValueConversion( typeof( string ), typeof( Visibility ) )]
+    /// <remarks>
+    ///     A binding may pass option names as its ConverterParameter, in any letter case and separated by commas or spaces.
+    ///     Collapse returns the collapsed value instead of the hidden value, so that the element takes no space.
+    ///     Invert shows the element when there is no real link, and does not show it for a link.
+    ///     Any other name is ignored.
+    /// </remarks>
+    [ValueConversion( typeof( string ), typeof( Visibility ), ParameterType = typeof( string ) )]
     public class LinkCommandToVisibilityConverter : IValueConverter
     {
+        #region Constants
+
+        private const string CollapseOption = "Collapse";
+
+        private const string InvertOption = "Invert";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public LinkCommandToVisibilityConverter()
         {
             // These are the defaults. XAML may override each property, for example to make Hidden
-            // return Collapsed instead.
+            // return Collapsed instead. An override applies to every binding that shares the instance;
+            // the Collapse option does the same for a single binding.
             Collapsed = Visibility.Collapsed;
             Visible = Visibility.Visible;
             Hidden = Visibility.Hidden;
@@ -34,13 +49,13 @@
         public Visibility Visible { get; set; }
 
         /// <summary>
-        ///     Gets or sets the value to showing false.
+        ///     Gets or sets the value to showing false when the binding passes the Collapse option.
         /// </summary>
         /// <value>The false.</value>
         public Visibility Collapsed { get; set; }
 
         /// <summary>
-        ///     Gets or sets the value to showing false.
+        ///     Gets or sets the value to showing false when the binding does not pass the Collapse option.
         /// </summary>
         /// <value>The false.</value>
         public Visibility Hidden { get; set; }
@@ -50,33 +65,35 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Shows only real link text. Null, blank or whitespace input is hidden, and so is any
-        /// value of exactly 40 ASCII letters or digits. Any exception also falls back to Hidden.
+        /// Shows only real link text. Null, blank or whitespace input is not shown, and neither is
+        /// any value of exactly 40 ASCII letters or digits. The Invert option swaps the two cases.
+        /// Whatever is not shown gets Hidden, or Collapsed with the Collapse option. Any exception
+        /// also falls back to that value, inverted or not.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var options = parameter as string;
+            var notShown = HasOption( options, CollapseOption ) ? Collapsed : Hidden;
+
             try
             {
+                var isLink = false;
                 var link = value as string;
                 if( !string.IsNullOrWhiteSpace( link ) )
                 {
                     // The pattern is anchored, so 40 letters or digits inside a longer string
                     // still count as a link and stay visible.
                     var hashRegEx = new Regex( "^[a-zA-Z0-9]{40}$" );
-                    if( hashRegEx.IsMatch( link ) )
-                    {
-                        return Hidden;
-                    }
-
-                    return Visible;
+                    isLink = !hashRegEx.IsMatch( link );
                 }
 
-                return Hidden;
-
+                // Without Invert a link is shown; with Invert everything but a link is shown.
+                var isShown = isLink != HasOption( options, InvertOption );
+                return isShown ? Visible : notShown;
             }
             catch
             {
-                return Hidden;
+                return notShown;
             }
         }
 
@@ -86,5 +103,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given option name is among the names in the binding's parameter.
+        /// A null or blank parameter holds no options.
+        /// </summary>
+        private static bool HasOption(string options, string name)
+        {
+            if( string.IsNullOrWhiteSpace( options ) )
+            {
+                return false;
+            }
+
+            var names = options.Split( new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            return Array.Exists( names, x => string.Equals( x, name, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        #endregion
     }
 }
